A block whose positions are worked out from its statements reports a wrong start or end when its first or last statement has no position in the source. The block should span the statements that do have one, so that the reported range can be trusted.

When calculatePositions is set, GetPositions remembers the first and the last statement of the block and copies the start offset of one and the end offset of the other, without checking that either is a real offset. The block itself answers -1, -1 when it has no statements, so a negative offset is already the way to say "no position". Statements probably answer the same when they were built by hand rather than from a parsed node, and such a statement at either edge spoils the whole range.

Take two statements, the first at -1, -1 and the second at 40 to 55. The present lines give -1 to 55, which looks like neither a missing position nor a usable one. With 10 to 20 followed by -1, -1 they give 10 to -1, an end before the start. Under the new lines the results are 40 to 55 and 10 to 20.

I could keep the two remembered objects and filter before assigning them, but the offsets are all that is needed, so I start pos at -1, -1 and let each statement with a known position fill it. The start is taken once, from the first such statement, and the end moves along with each later one. The separate branch for an empty block then has no purpose, because the starting value already is its answer. A statement with only one known offset counts as having no position, since half a range is no safer as a limit. I prefer skipping to taking the minimum and maximum, because the present code relies on source order and I see no reason to change that.

positionsCalculated is still set before the loop, so the work happens once. If a statement asks for the block's positions during the loop, it now sees -1, -1 or the range so far, neither of which is final. Blocks created with calculatePositions false, such as those for switch and default statements, still take the base positions. A test should pin down a positionless statement at the start, at the end and in the middle, and a block with only such statements, which must still answer -1, -1. The comment on calculatePositions needs to mention the exclusion too.

@@ -33,7 +33,7 @@
 		/// 
 		/// For such blocks, we'll return a null MyNode, and we need to calculate
 		/// the full positions of the block based on the positions of its
-		/// statements.
+		/// statements. Statements without a known position are left out.
 		/// 
 		/// 'calculatePositions' specifies whether to do this or not. Even though
 		/// the node can be null, it should not be used directly when asking for positions.
@@ -68,24 +68,21 @@
 			if (!positionsCalculated)
 			{
 				positionsCalculated = true;
-				SciObject first = null;
-				SciObject last = null;
+				// A statement may have no position in the source: it must not
+				// define the limits of the block.
+				pos = new SciTextPositions(-1, -1);
 				foreach (SciObject s in AsSciCodeBlock.Statements)
 				{
-					if (first == null)
+					SciTextPositions current = s.Positions;
+					if ((current.StartOffset < 0) || (current.EndOffset < 0))
 					{
-						first = s;
+						continue;
 					}
-					last = s;
-				}
-				if ((first != null) && (last != null))
-				{
-					pos.StartOffset = first.Positions.StartOffset;
-					pos.EndOffset = last.Positions.EndOffset;
-				}
-				else
-				{
-					pos = new SciTextPositions(-1, -1);
+					if (pos.StartOffset < 0)
+					{
+						pos.StartOffset = current.StartOffset;
+					}
+					pos.EndOffset = current.EndOffset;
 				}
 			}
 			return this.pos;
